The encrypted key and the encrypted data are both required octet strings under the same rules, yet reading, writing and printing each spell those rules out twice. The field names are picked by bare index numbers, and the octet string tag is repeated as loose literals. A correction to one field can easily miss the other, or report the wrong name. Please restructure this so each rule is stated once and the names and tag are readable where used. Callers must notice nothing: same bytes, order, exceptions, messages, printed output and field state after a failure.

The class has two required components, sifreliAnahtar and sifreliVeri, and both are of type Asn1OctetString. Nothing in the way they are read, written or printed differs between them except the name used in an error and the order in which they come. The present code does not say so. It has two near-identical blocks in decode, two in encode and two in print, and a reader has to compare them token by token to find out that they really are the same.

The indexes make this worse. An error for a missing key uses Strings[0] and an error for missing data uses Strings[2], while Strings[1] is the text that print puts after the variable name. The two field names are therefore not adjacent, and nothing at the point of use says which number belongs to which field. Someone copying a block and forgetting to change the index would get an exception that blames the wrong component, and the compiler would have no opinion about it.

The tag has the same trouble. The triple of class 0, form 0 and number 4 appears in both matchElemTag calls and again in the check on what follows the second field. Only the first of these has a comment explaining that it is the standard OCTET STRING tag. These three uses have to agree, because the last one exists to reject a further element of the very kind that was just read. I want them to draw on the same definitions so that the agreement is visible.

My approach is three small private static helpers, one per operation: decodeRequired reads a component or throws, encodeRequired writes a component or throws, and printPresent prints a component unless it is null. The public methods are then left with what is particular to them, which is the order of the fields and the handling of the outer value. Six named constants replace the numbers, three for positions in Strings and three for the tag.

I consider going further and describing the fields in a table that all three operations loop over. With only two fields that is more machinery than the duplication it removes, and it would hide the one thing that does matter in encode, namely that the data is written before the key. Two explicit calls in a visible order are easier to check than a loop running backwards over an array. The fields are also public, so they have to stay as ordinary members anyway.

The delicate point is the state left behind by a failed decode. Today the field is assigned a new Asn1OctetString first, and only then is decode called on it. If that inner call throws, for example because the content is cut short, the field is already non-null. A helper that builds the object and returns it would look natural, but the assignment would then happen only after a successful read, and the field would not be set in that case. That is a difference a caller could observe.

An out parameter avoids this. Passing out sifreliAnahtar hands the helper the field's own storage, so the assignment inside decodeRequired takes effect on the object at once, before the content is read. When the element is absent the helper throws before assigning anything, which C# allows for an out parameter, and the field keeps whatever value it had when the helper was called. Both outcomes match what the inline blocks do, and I note the reason in the helper's comment so that nobody later simplifies it into a return value.

Take a decode where the first element inside the content has tag number 2 instead of 4. Under the present lines the first matchElemTag does not match, and the else branch throws Asn1MissingRequiredException with the buffer and Strings[0]. Under the new lines decodeRequired makes the same match, takes its throw branch and passes the same buffer and Strings[AnahtarName], where AnahtarName is 0. The exception type, its arguments and the untouched fields are the same. If the key is fine and the second element is wrong, both versions have the key set and throw with Strings[2].

For writing, take a key of two bytes and data of three bytes. Each octet string needs one tag byte and one length byte in ordinary BER, so the data contributes 5 bytes and the key 4. The present code starts length at 0, adds 5, then adds 4, and arrives at 9 before the explicit check. The new code starts length from the first call, which gives 5, and adds 4 from the second, so it also reaches 9. The branch for the outer tag then works from the same number.

The order of the checks in encode matters as well as the order of the bytes. If both fields are null, the present code complains about the data, because sifreliVeri is tested first. If only the key is null, the data has already been put into the buffer by the time the exception is raised. Because each encodeRequired call both checks and writes, and the data call still comes first, both facts hold. Checking both fields up front might look tidier, but it would alter what the buffer holds after that failure, so I leave it out.

One holder for the element length is shared by both matches today. I keep creating it once in decode and pass it along, although the helper could make its own. That costs one more parameter, but it means I do not have to assume anything about how matchElemTag treats the holder. The parameter list is somewhat long for a private helper, which I accept for a change meant to be invisible. The last argument of matchElemTag stays false and the inner decode is still called with true.

In print, printPresent takes the level it should print at, and the caller passes _level + 1, so the nesting stays where it is decided now. The null test moves inside the helper, and a null component is still silently skipped. That is deliberately unlike the encoder, where null is an error, and it is why the helper is named for presence and not for a requirement. The key is still printed before the data.

The comments need attention too. The one on the static constructor refers to entries by number, so it should speak of the named positions instead, and the header should mention the shared helpers. I leave the contents of the name table and the way it is filled alone: the constants only describe positions already in use. They are typed to match the existing arguments, short for class and form and int for the number, so the calls should resolve to the same overloads.

A test should pin behaviour, not structure. I would encode a fixed key and data with the explicit argument both true and false and compare bytes and returned counts with those the present code gives, then decode them back. It should cover each field missing on both paths, checking the type and text of the exception, and a third octet string after the data, which must still raise Asn1SeqOrderException. A case with truncated key content should check that sifreliAnahtar is non-null afterwards, since that is the easiest property to lose. Printing with one field null completes the set.

@@ -3,7 +3,8 @@
  * as a BER-encoded constructed value. decode clears both fields, then reads the key and then the
  * data, and throws if either is absent. encode writes the data before the key, the reverse of the
  * decode order, then adds an outer tag when asked. print and the error messages both use the field
- * names built once in the static constructor.
+ * names built once in the static constructor. Both fields go through the same three helpers,
+ * decodeRequired, encodeRequired and printPresent, so a rule for one field holds for the other.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -24,9 +25,21 @@
 		private static readonly int[] RevealKey = { 107, 103, 12, 19, 57 };
 		private static string[] Strings;
 
-		/// <summary>
-		/// Runs before any instance is used. Strings[0] and Strings[2] name the two fields in
-		/// errors and print output, and Strings[1] follows the variable name on print's first line.
+		// Positions in Strings: the name of sifreliAnahtar, the text that ends print's first line,
+		// and the name of sifreliVeri.
+		private const int AnahtarName = 0;
+		private const int HeadingEnd = 1;
+		private const int VeriName = 2;
+
+		// Universal class, primitive form, tag 4 is the standard OCTET STRING tag. Both fields use it.
+		private const short OctetStringClass = 0;
+		private const short OctetStringForm = 0;
+		private const int OctetStringId = 4;
+
+		/// <summary>
+		/// Runs before any instance is used. The entries at AnahtarName and VeriName name the two
+		/// fields in errors and print output, and the entry at HeadingEnd follows the variable name
+		/// on print's first line.
 		/// </summary>
 		static RALDEVIASifreliVeri()
 		{
@@ -94,33 +107,15 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elementLength = new IntHolder();
 
-			// Universal class, primitive form, tag 4 is the standard OCTET STRING tag.
-			if (context.matchElemTag((short) 0, (short) 0, 4, elementLength, false))
-			{
-				sifreliAnahtar = new Asn1OctetString();
-				sifreliAnahtar.decode(buffer, true, elementLength.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, Strings[0]);
-			}
-
-			if (context.matchElemTag((short) 0, (short) 0, 4, elementLength, false))
-			{
-				sifreliVeri = new Asn1OctetString();
-				sifreliVeri.decode(buffer, true, elementLength.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, Strings[2]);
-			}
+			decodeRequired(buffer, context, elementLength, out sifreliAnahtar, Strings[AnahtarName]);
+			decodeRequired(buffer, context, elementLength, out sifreliVeri, Strings[VeriName]);
 
 			// Only a further OCTET STRING left in the content is rejected; trailing elements with
 			// other tags are not read.
 			if (!context.expired())
 			{
 				Asn1Tag nextTag = buffer.peekTag();
-				if (nextTag.equals((short) 0, (short) 0, 4))
+				if (nextTag.equals(OctetStringClass, OctetStringForm, OctetStringId))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -128,33 +123,30 @@
 		}
 
 		/// <summary>
+		/// Reads the next element into component, or throws with the given name when it is not an
+		/// OCTET STRING. The out parameter is the caller's own field: it is set before the content
+		/// is read, so it stays set when that read throws.
+		/// </summary>
+		private static void decodeRequired(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context,
+			IntHolder elementLength, out Asn1OctetString component, string name)
+		{
+			if (!context.matchElemTag(OctetStringClass, OctetStringForm, OctetStringId, elementLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, name);
+			}
+			component = new Asn1OctetString();
+			component.decode(buffer, true, elementLength.value);
+		}
+
+		/// <summary>
 		/// Returns the total number of bytes written, including the outer tag and length when
 		/// explicit is true.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int length = 0;
-			int elementLength;
-
-			if (sifreliVeri != null)
-			{
-				elementLength = sifreliVeri.encode(buffer, true);
-				length += elementLength;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(Strings[2]);
-			}
-
-			if (sifreliAnahtar != null)
-			{
-				elementLength = sifreliAnahtar.encode(buffer, true);
-				length += elementLength;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(Strings[0]);
-			}
+			// The data goes first and the key second, the reverse of the order decode reads them in.
+			int length = encodeRequired(buffer, sifreliVeri, Strings[VeriName]);
+			length += encodeRequired(buffer, sifreliAnahtar, Strings[AnahtarName]);
 
 			if (@explicit)
 			{
@@ -165,26 +157,44 @@
 		}
 
 		/// <summary>
+		/// Writes component with its own tag and returns the number of bytes written, or throws
+		/// with the given name when it is null.
+		/// </summary>
+		private static int encodeRequired(Asn1BerEncodeBuffer buffer, Asn1OctetString component, string name)
+		{
+			if (component == null)
+			{
+				throw new Asn1MissingRequiredException(name);
+			}
+			return component.encode(buffer, true);
+		}
+
+		/// <summary>
 		/// Nested fields print one level deeper, null fields are skipped, and the closing brace
 		/// goes at the caller's level.
 		/// </summary>
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
-			_out.println(_varName + Strings[1]);
-			if (sifreliAnahtar != null)
-			{
-				sifreliAnahtar.print(_out, Strings[0], _level + 1);
-			}
-			if (sifreliVeri != null)
-			{
-				sifreliVeri.print(_out, Strings[2], _level + 1);
-			}
+			_out.println(_varName + Strings[HeadingEnd]);
+			printPresent(_out, sifreliAnahtar, Strings[AnahtarName], _level + 1);
+			printPresent(_out, sifreliVeri, Strings[VeriName], _level + 1);
 			indent(_out, _level);
 			_out.println("}");
 		}
 
 		/// <summary>
+		/// Prints component under the given name at the given level, or nothing when it is null.
+		/// </summary>
+		private static void printPresent(PrintStream _out, Asn1OctetString component, string name, int level)
+		{
+			if (component != null)
+			{
+				component.print(_out, name, level);
+			}
+		}
+
+		/// <summary>
 		/// Deserialization constructor that passes all state restoration to the base type.
 		/// </summary>
 		protected RALDEVIASifreliVeri(SerializationInfo info, StreamingContext context) : base(info, context)
